Serials from one origin bin that go to different destinations in the same batch are recorded under a single transaction header, so the movement history cannot show how much went where. Callers need a way to ask for separate headers per destination, while existing calls keep grouping as they do today.

The lookup that decides whether a row joins an existing header compares TransactionId, TranType, ItemMasterId, IsInventoryTransaction, TransactionWarehouseId and OriginBinId. Nothing about where the stock goes takes part. Take two rows that agree on all of those, with Qty 1 going to DestinationBin 11 and Qty 2 going to DestinationBin 12. The second row finds the first row's header, and the result is one header with TotalQty 3. A header has room for only one destination bin, and it probably keeps the one from the row that created it, so the 2 units sent to bin 12 are counted under bin 11.

Adding the destination to the key for everyone would be the shortest fix, but it would change how many headers existing flows write, and reports probably depend on that. Picking, receiving and issuance code already calls this method with the connection as its last argument, so I prefer an optional splitByDestination parameter after it, defaulting to false. Those calls then still compile and still group as before. An overload with the same parameters plus one that needs no argument could make these calls ambiguous; I do not expect one, but it has to be checked.

When the option is set, the lookup also requires DestinationWarehouseId, DestinationZoneId and DestinationBinId to match the row. I compare all three rather than only the bin, because a transfer may name a warehouse or zone before any bin is chosen, and those rows should not merge when they differ. In the example the second row no longer matches, so bins 11 and 12 end up with totals of 1 and 2. Rows with no destination at all still fold together, since two null values compare equal here, while a row without a bin stays apart from one with bin 11.

The comments that describe the grouping have to mention the option, otherwise they become wrong when it is used. A test should pin the two-bin batch both ways: one header with TotalQty 3 by default, two headers with the option on. It should also cover two rows with null destinations, which must share one header in either mode, and two rows that differ only in destination zone. The lookup remains a linear scan, and splitting can give it more headers to walk, which I accept for batches that ask for it.

@@ -2,7 +2,8 @@
  * Turns a batch of serial-level transaction rows into a_item_tran headers with a_item_tran_detail
  * children, then bulk-inserts both through Dapper Plus on the caller's connection. Rows are folded
  * into one header for each distinct combination of transaction type, item master, inventory flag,
- * warehouse and origin bin. Quantities are summed on the header, and each row becomes one detail.
+ * warehouse and origin bin, and also of destination when the caller asks for that split.
+ * Quantities are summed on the header, and each row becomes one detail.
  * A detail can be tagged with its source record id, chosen from the explicit Is...Serial flags or,
  * when none is set, from the transaction type. A Dapper Plus AfterAction hook copies each inserted
  * header's identity onto its details, so the detail insert that follows carries the parent key.
@@ -25,8 +26,11 @@
         /// Every header built here gets the TransactionId argument, while each row's
         /// item.TransactionId is a separate number that links a detail to its source record. The
         /// connection is handed to the Dapper Plus context and is neither opened nor disposed here.
+        /// By default rows are grouped without looking at their destination. Pass true for
+        /// splitByDestination to get a separate header for each destination warehouse, zone and
+        /// bin, so that every header total belongs to a single destination.
         /// </summary>
-        public static async Task UpdateSerialTransactionWithConnAsync(string TransactionId, IEnumerable<TransactionModel> serials, int userId, string username, string ipAddress, int compId, JsonDataClass.TransactionType type, System.Data.Common.DbConnection connection)
+        public static async Task UpdateSerialTransactionWithConnAsync(string TransactionId, IEnumerable<TransactionModel> serials, int userId, string username, string ipAddress, int compId, JsonDataClass.TransactionType type, System.Data.Common.DbConnection connection, bool splitByDestination = false)
         {
             Cyrivel.Core.Helpers.LogHelper _logger = new Cyrivel.Core.Helpers.LogHelper
             {
@@ -58,10 +62,13 @@
             foreach (var item in serials)
             {
                 // Every header in this call has the same TransactionId, so grouping rests on the
-                // other five fields. For example, two rows that match on those fields, with Qty 1
-                // and 2, give one header with TotalQty 3 and two details. The lookup is a linear
-                // scan, so its cost grows with headers times rows.
-                a_item_tran at = dapper_item_tran.FirstOrDefault(s => s.TransactionId == TransactionId && s.TranType == item.TransactionType.ToString() && s.ItemMasterId == item.ItemMasterId && s.IsInventoryTransaction == item.IsInventoryTransaction && s.TransactionWarehouseId == item.WarehouseId && s.OriginBinId == item.OriginBin);
+                // other five fields, plus the three destination fields when splitByDestination is
+                // set. For example, two rows that match on those fields, with Qty 1 and 2, give
+                // one header with TotalQty 3 and two details. Missing destinations count as equal.
+                // The lookup is a linear scan, so its cost grows with headers times rows.
+                a_item_tran at = dapper_item_tran.FirstOrDefault(s => s.TransactionId == TransactionId && s.TranType == item.TransactionType.ToString() && s.ItemMasterId == item.ItemMasterId && s.IsInventoryTransaction == item.IsInventoryTransaction && s.TransactionWarehouseId == item.WarehouseId && s.OriginBinId == item.OriginBin &&
+                                                                        (!splitByDestination || (s.DestinationWarehouseId == item.DestinationWarehouse &&
+                                                                        s.DestinationZoneId == item.DestinationZone && s.DestinationBinId == item.DestinationBin)));
                 if (at != null)
                 {
                     // Quantity is added here even for rows whose ItemSerialId is not positive,
